Every string assigned to this literal's Text goes through the language table, and a page author has no way to opt out. That suits captions, but the same control also shows plain data such as a name or a code. If that data happens to equal a table key, the reader sees the mapped string instead of the real value. Please let a page author switch the lookup off for a single literal, from markup or code, whichever order the settings are given in. Literals that do not ask for this must show exactly what they show today.

The setter of Text does one thing: it hands the value to GetCultureSpecificValues. That method picks DCHIValue when the UI culture is hi-IN and DCENValue otherwise, and it writes either the matched string or the value as given to ViewState["Text"]. The decision rests only on whether the string is a key. Nothing lets the author say that a given literal holds data and not a caption, so a collision between the two silently changes what is shown.

I want a boolean property, Translate, on by default, kept in view state like Text. Being a property, it can be written as an attribute in markup as well as set from code. The check belongs inside GetCultureSpecificValues, not in the Text setter. The method is public, so a page may call it directly, and both routes should obey the same switch. With Translate at its default the check falls through and the existing lookup runs as before.

The awkward part is ordering. Attributes are probably applied in the order they are written, so Text may well be assigned before Translate turns false. By then ViewState["Text"] already holds the mapped string and the key is gone. A bare flag would therefore work or fail depending on attribute order, which is a trap. So I keep the assigned value in ViewState["SourceText"] whenever the table replaced it, and the Translate setter runs that value through the method again.

Moving the lookup into the Text getter would avoid the second entry, but I reject it. The rendering inherited from the base Literal probably reads the stored entry and not this class's getter, so ViewState["Text"] has to go on holding the final string. A private field for the source would also be wrong: it would not survive a postback alongside the text it belongs to, and switching Translate then could bring back an older string from the markup.

Take a literal with Text "Open", and suppose DCENValue maps "Open" to "Open file". Under the present lines in an English culture, Text reads back "Open file" and nothing can prevent it. Under the new lines with Translate left alone, it is still "Open file", and SourceText holds "Open". If Translate then becomes false, the setter finds "Open" in SourceText, the method stores it untouched, and Text reads "Open". Setting Translate false first and Text second gives the same "Open". Turning Translate back on takes "Open" from ViewState["Text"], since SourceText is then null, and yields "Open file" again.

SourceText is filled only when the stored text differs from the value given, so unmatched strings are not carried twice. When there is no difference I write null instead of removing the entry, because a removal would probably not be recorded in saved view state and a stale source from markup could come back on postback. The comparison uses object.Equals on the raw entry, so it handles a null value, and it adds no cast that could fail during assignment. The cost is slightly larger view state for literals whose text was mapped after tracking begins.

Some edges remain. Setting Translate to the value it already has returns at once, so a redundant assignment never repeats the lookup under a different culture. If no text was ever assigned, the setter stores only the flag and leaves the Text entry alone. View state saved before this property exists has no SourceText, so turning Translate off on such a postback leaves the mapped string until Text is assigned again. Text written through the base class's own property would probably bypass SourceText as well, which is worth checking if any page does that.

Tests should pin the default result for a known key in both cultures, the unmapped key, and both orders of Text and Translate ending in the raw value. They should also cover off and on again returning to the mapped string, a null Text still reading as an empty string, and a direct call to GetCultureSpecificValues with Translate false. The comments at the top and in the Text setter describe the lookup as unconditional, so they need to mention the switch too.

@@ -1,5 +1,7 @@
 /*
- * Literal whose Text is run through a language table when assigned. GetCultureSpecificValues uses
+ * Literal whose Text is run through a language table when assigned, unless Translate is false, when
+ * it is kept as given. A value the table replaced is remembered in ViewState["SourceText"], so that
+ * Translate can be switched after Text is set. With Translate on, GetCultureSpecificValues uses
  * DCHIValue when the thread's UI culture is exactly hi-IN and DCENValue otherwise. It stores the
  * matched string, or the value as given, in ViewState["Text"]. The getter reads that entry back,
  * substituting an empty string for null. No rendering is overridden here.
@@ -22,6 +24,43 @@
  ]
     public class FTWebLiteral : System.Web.UI.WebControls.Literal
     {
+        /// <summary>
+        /// Get and Set whether the Text is looked up in the language table
+        /// </summary>
+        [
+   Category("Behavior"),
+   DefaultValue(true),
+   Description("Whether Text is looked up in the language table.")
+]
+        public bool Translate
+        {
+            get
+            {
+                object t = ViewState["Translate"];
+                return ((t == null) ? true : (bool)t);
+            }
+
+            set
+            {
+                if (value == Translate)
+                {
+                    return;
+                }
+                ViewState["Translate"] = value;
+
+                // Text may have been assigned first, so apply the new setting to it as well.
+                string source = (string)ViewState["SourceText"];
+                if (source == null)
+                {
+                    source = (string)ViewState["Text"];
+                }
+                if (source != null)
+                {
+                    GetCultureSpecificValues(source);
+                }
+            }
+        }
+
         [
    Bindable(true),
    Category("Appearance"),
@@ -44,7 +83,7 @@
             set
             {
                 // Example: in hi-IN, a key present in DCHIValue is stored as its mapped string; an
-                // unknown key is stored as is.
+                // unknown key, or any value while Translate is false, is stored as is.
                 GetCultureSpecificValues(value);
 
             }
@@ -53,6 +92,13 @@
 
         public void GetCultureSpecificValues(string value)
         {
+            if (!Translate)
+            {
+                ViewState["Text"] = value;
+                ViewState["SourceText"] = null;
+                return;
+            }
+
             try
             {
                 if (System.Threading.Thread.CurrentThread.CurrentUICulture.ToString() == "hi-IN")
@@ -84,6 +130,9 @@
                 // If the lookup throws, the raw value is kept so the assignment still completes.
                 ViewState["Text"] = value;
             }
+
+            // Remember the given value only when the table replaced it.
+            ViewState["SourceText"] = object.Equals(ViewState["Text"], value) ? null : value;
         }
     }
 }
